The pad is meant to be a container, but it gives callers no proper way to put anything in it. Today they must reach through `Control` and add child controls to the shared panel themselves. Nothing docks those controls, nothing swaps one for another, and disposing any pad instance disposes whatever was added along with the panel.

I want a supported way to host a single caller-owned control in the pad, replace it, or clear it, and to show the pad with a given control in one call. A hosted control must survive the pad being disposed and rebuilt.

The pad keeps one `Panel` in the static `_panel`. The static constructor creates it. The instance constructor creates a new one only when an earlier `Dispose` has cleared the field. `Control` hands that panel to the workbench. That panel is the only surface the class offers, yet it has no notion of content. A caller that wants to show something has to take `Control`, add to its `Controls` collection and set docking itself. The service probably gets at the pad this way, since it casts `pd.PadContent` to `AlbeTroPad`, and after that it is on its own.

Two things make that awkward beyond the boilerplate. First, nothing tracks what is in the panel, so swapping views means every caller must remember and remove what it added before. Second, `Dispose` calls `_panel.Dispose()`, and WinForms disposes child controls with their parent. A control the caller still owns and means to reuse is destroyed as a side effect of any instance being disposed. Because the panel is static, that can be an instance the caller never touched.

I want the class to own the notion of one hosted control. It should be kept in a second static field, `_content`, next to `_panel`. It has to be static for the same reason the panel is: every instance shares the panel, so every instance has to agree on what is in it. A `SetContent` method takes the new control. It removes the old one from the panel without disposing it, docks the new one to fill and adds it, then returns the previous control so the caller can dispose or reuse it. `ClearContent` is `SetContent(null)` under a clearer name. A read-only `Content` property reports the current control. An overload `Show(Control)` sets the content and then calls the existing `Show()`, so the common "put this in the pad and bring it up" case is one call.

Returning the previous control rather than disposing it is deliberate. The pad did not create that control, and another view may want it again. Disposing it inside `SetContent` would repeat the problem I am trying to remove. The cost is that a caller who drops the returned control leaks it. That is the usual WinForms contract for `Controls.Remove`, though, so it should not surprise anyone.

`Dispose` also has to respect this ownership. Before `_panel.Dispose()` runs, the hosted control is removed from the panel, so disposing the panel no longer takes it along. `_content` is left as it is. When the next instance finds `_panel` null and builds a fresh panel, it re-hosts `_content` there before `RedrawContent()`. From the caller's point of view the hosted control simply survives the pad being torn down and rebuilt. Controls that callers still add straight through `Control.Controls` are not affected and are disposed with the panel exactly as today.

I considered making `Init` do the re-hosting, since it already tests `_panel == null`. By the time the constructor calls `Init`, though, the panel has just been rebuilt, so that branch never runs. Re-hosting belongs in the constructor block that actually builds the panel, next to the `Dock` assignment. The attach logic itself (dock fill, add, bring to front) lives in one private static helper, `AttachContent`. Both `SetContent` and the constructor use it, so the two paths cannot drift apart.

Several edge cases shape `SetContent`. Passing the control that is already hosted must not remove it and add it again, so an identity check returns early with that same control. Passing null only removes. Between a `Dispose` and the next constructor `_panel` is null. In that window `SetContent` still records the new control but does not touch the panel. The constructor then picks it up, so the call is not lost and does not throw. If the new control already has another parent, `Controls.Add` moves it, which is standard WinForms behaviour. `Show(null)` binds to the new overload, clears the pad and shows it. The existing `Show()` and `Hide()` are unchanged, so code that calls them compiles and behaves as before.

Here are two concrete runs. Today a caller wanting to show a grid `g` has to write roughly `pad.Control.Controls.Add(g)` and set `g.Dock` itself. When any instance is disposed, `g.IsDisposed` becomes true. With the new members, `SetContent(g)` returns null and `Content` is `g`, with `g.Dock` equal to `DockStyle.Fill` and `g.Parent` being the panel. A following `SetContent(t)` for a tree `t` returns `g`, and `g.Parent` is now null with `g.IsDisposed` false. If that instance is then disposed and a new `AlbeTroPad` is built, `Content` is still `t`, `t.IsDisposed` is false and `t.Parent` is the new panel.

The tests should cover these points. The first call returns null and later calls return the previous control. Setting the same control twice leaves it in the panel exactly once. `ClearContent` returns the hosted control and empties the panel without disposing it. After `Dispose` and a new construction, the hosted control is undisposed and sits in the new panel. A control added directly to `Control.Controls` is still disposed by `Dispose`, which pins down that old behaviour.

The static field comment describes the sharing of `_panel`, so the new field gets its own comment explaining why it is static and how it outlives a `Dispose`. The comment in `Dispose` says the panel is cleared so the next instance builds a new one. It gains a sentence about detaching the content first. The constructor comment about when its branch runs stays true, and I only add that it re-hosts the content there.

Nothing here changes the pad's registration, the type used for `GetPad`, or what `Control` returns. The workbench still sees the same fill-docked panel, so the layout code is unaffected and only gains a docked child when a caller asks for one.

@@ -20,9 +20,52 @@
         /// from the others until a new instance is built.
         /// </summary>
         private static System.Windows.Forms.Panel _panel;
+        /// <summary>
+        /// Control hosted in the shared panel through SetContent. Static like the panel, and taken
+        /// out of the panel before it is disposed, so the next panel hosts it again.
+        /// </summary>
+        private static System.Windows.Forms.Control _content;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Hosts the given control in the pad, filling it, and returns the control hosted before
+        /// (or null). The previous control is removed but not disposed; the caller owns it.
+        /// Passing null clears the pad.
+        /// </summary>
+        public System.Windows.Forms.Control SetContent(System.Windows.Forms.Control content)
+        {
+            System.Windows.Forms.Control previous = _content;
+            if (content == previous)
+            {
+                return previous;
+            }
+            if (_panel != null && previous != null)
+            {
+                _panel.Controls.Remove(previous);
+            }
+            _content = content;
+            if (_panel != null && content != null)
+            {
+                AttachContent();
+            }
+            RedrawContent();
+            return previous;
+        }
+
+        /// <summary> Removes the hosted control without disposing it and returns it. </summary>
+        public System.Windows.Forms.Control ClearContent()
+        {
+            return SetContent(null);
+        }
+
+        private static void AttachContent()
+        {
+            _content.Dock = DockStyle.Fill;
+            _panel.Controls.Add(_content);
+            _content.BringToFront();
+        }
+
         public override void RedrawContent()
         {
             if (_panel != null)
@@ -33,6 +76,15 @@
         #endregion
 
         #region Properties
+        /// <summary> The control hosted through SetContent, or null. </summary>
+        public System.Windows.Forms.Control Content
+        {
+            get
+            {
+                return _content;
+            }
+        }
+
         public override System.Windows.Forms.Control Control
         {
             get
@@ -46,6 +98,9 @@
         public override void Dispose()
         {
             if (_components != null) _components.Dispose();
+            // The hosted content belongs to the caller, so it is taken out of the panel before the
+            // panel is disposed and stays in _content for the next panel.
+            if (_panel != null && _content != null) _panel.Controls.Remove(_content);
             if (_panel != null) _panel.Dispose();
             // The static panel is cleared too, so the next instance builds a new one.
             _panel = null;
@@ -67,11 +122,12 @@
             : base()
         {
             // True only after an earlier Dispose; otherwise the panel made by the static
-            // constructor is reused.
+            // constructor is reused. A control hosted before that Dispose is hosted again here.
             if (_panel == null)
             {
                 _panel = new System.Windows.Forms.Panel();
                 _panel.Dock = DockStyle.Fill;
+                if (_content != null) AttachContent();
                 RedrawContent();
             }
             this.BringToFront();
@@ -84,6 +140,12 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary> Hosts the given control in the pad, then shows and activates the pad. </summary>
+        public void Show(System.Windows.Forms.Control content)
+        {
+            SetContent(content);
+            Show();
+        }
         public void Show()
         {
             ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.WorkbenchLayout.ShowPad(ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.GetPad(this.GetType()));
